Character voices can't be turned off or made quieter from inside the game. Every request that finds a clip plays it on the shared voice source at whatever volume that source has in the scene. Players who find the repeated voice lines distracting have no choice but to mute the whole device.

The voice system should offer two settings: a mute switch and a volume level. Both should apply to clips already playing as well as to later ones. Both should be remembered between sessions. A muted game should also not queue the delayed dice line.

Today `play` has only two exits. It returns early when no clip is found, and it drops the request when a clip is already sounding and `force` is false. Otherwise it assigns the clip to `mPlayerAS`, calls `Play`, and starts `playComplete` on Main. The volume is never set by this class, so it is whatever the AudioSource under Main/Audio was given in the scene. Nothing short of disabling that object keeps a voice line from playing. That is the gap. Voice is the kind of audio players most often want to silence on its own, and the class that owns the only voice source is the natural place to offer it.

I want a mute flag and a volume value held by the manager. Each has a getter and a setter: `isMute` and `setMute`, `getVolume` and `setVolume`. Callers such as a settings panel can reach them through `Singleton<AudioManager>.Instance`, the same way the dice and start-animation code reach `dice` and `play` now.

One option the AudioSource itself suggests is its own `mute` property. I don't want to rely on it. A muted source still reports `isPlaying` while a clip runs silently, so the drop-unless-forced rule would keep rejecting requests for the length of a line nobody hears. `play` would also still start `playComplete`, which after the wait could fire the deferred `CanDice` line into a muted source. Instead I check the flag at the very top of `play`, before any clip lookup. While muted, nothing is assigned, nothing is played, and no coroutine is scheduled.

Putting the check before `getAudioClip` has two more effects. No "is not exist" warnings are logged for requests that would be dropped anyway. The `GameEnd` branch, which stores `player` into `mPlayer` when a clip is busy, is never reached while muted, so no deferred line is queued.

The check applies to forced requests too. A forced request means "replace the current voice", not "ignore the player's settings". So `play(player, type, true)` on a muted manager returns just as an unforced call does.

Muting while a clip is sounding should cut it off, not let it finish. So `setMute(true)` calls `Stop` on `mPlayerAS` if it is playing. It also clears `mPlayer`, so a `CanDice` line deferred earlier is not picked up later by `playComplete`. Clearing it matters even though `play` would reject the request anyway: otherwise the pending name would survive an unmute and play a stale line at an odd moment. Unmuting does nothing beyond setting the flag; the next request plays as it always has.

A coroutine already waiting from before the mute still wakes up. It read `mPlayerAS.clip.length` when it first ran, before the mute, so `Stop` does not change its wait. It then finds `mPlayer` empty and ends. I'll amend the comment there that says the deferred clip is dropped when another clip is playing, so it also names the muted case.

Volume is a float clamped with `Mathf.Clamp01`, because AudioSource volume only means something between 0 and 1. For example, `setVolume(1.7f)` stores and applies 1, `setVolume(-0.2f)` stores 0, and `setVolume(0.5f)` stores 0.5. The value goes straight onto `mPlayerAS.volume`, so a line already playing gets louder or quieter immediately. A volume of 0 is not treated as mute. The source still plays and still blocks unforced requests, which matches how a plain silent source behaves. Players who want silence with none of the queuing behaviour use the mute switch.

Both settings should survive a restart, so the setters write them to PlayerPrefs under two keys of their own and save. `globalInit` reads them back right after it finds `mPlayerAS` and applies the volume to the source. The keys are new, so no existing saved data changes meaning. The defaults are unmuted and full volume. A first-time player therefore gets the same behaviour as today, except that the source's scene volume is replaced by 1. I accept that; the setting is now the authority on voice volume.

The setters may run before `globalInit`, for instance from a settings screen built early. At that point `mPlayerAS` is still null. So the setters only touch the source when it exists, and they rely on the saved prefs for the rest. `globalInit` reloads those prefs, so the value set early is what ends up applied. The prefs are read back through `Clamp01` as well, in case the stored float was edited by hand.

Two examples. Today, calling `play(string.Empty, AudioActionType.GameStart)` with the guide clip loaded and the source idle assigns `mStartAC`, plays it, and schedules `playComplete`. With the manager muted, the same call returns before touching `mStartAC`; the source stays idle and no coroutine starts. Second, suppose a `ch_dice` line is sounding and then the player mutes. Today the line plays to the end. With the change, `setMute(true)` stops the line at once and clears `mPlayer`. The waiting coroutine then does nothing.

I'll also add a line to the class header saying that muted voices drop every request, since the header currently describes forced requests as always replacing the current clip.

A test should pin down several things. With mute on, `play`, forced or not, leaves `mPlayerAS.isPlaying` false and logs no warning for a missing clip. `setMute(true)` during playback stops the source and empties `mPlayer`. `setVolume` clamps out-of-range values and applies them to a source that already exists. A value set before `globalInit` is the one the source carries after it.

@@ -5,6 +5,8 @@
  * AudioActionType. play looks a clip up through getAudioClip, or uses the shared guide clip for
  * GameStart. While a clip is sounding, new requests are dropped unless forced. Each started clip
  * also starts the playComplete coroutine on Main.
+ * Voices can be muted and given a volume; both settings are kept in PlayerPrefs. While muted,
+ * every request is dropped, forced ones included, and nothing is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
     private string mPlayer = string.Empty;
 
     /// <summary>
+    /// Voice settings, saved locally so they carry over to the next session.
+    /// </summary>
+    private const string MutePrefKey = "AudioManager.VoiceMute";
+    private const string VolumePrefKey = "AudioManager.VoiceVolume";
+    private bool mMute = false;
+    private float mVolume = 1f;
+
+    /// <summary>
     /// Expects a single call. A second call would append the names again, and mAudioMap.Add would
     /// throw on the repeated character key.
     /// </summary>
@@ -37,6 +47,10 @@
         // AudioSource, or this line and the next fail.
         mAudioRoot = GameObject.Find("Main/Audio").transform;
         mPlayerAS = mAudioRoot.Find("Player").GetComponent<AudioSource>();
+        // Restore the saved voice settings. Defaults are unmuted and full volume.
+        mMute = PlayerPrefs.GetInt(MutePrefKey, 0) != 0;
+        mVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, 1f));
+        mPlayerAS.volume = mVolume;
         initAudioDir();
         initAudioActionName();
         for(int i =0;i<mPlayerNameList.Count;i++)
@@ -52,6 +66,12 @@
     /// <param name="type"></param>
     public void play(string player, AudioActionType type,bool force = false)
     {
+        // Muted voices drop every request, forced ones included, before any clip lookup, so
+        // nothing is played, deferred or scheduled.
+        if (mMute)
+        {
+            return;
+        }
         AudioClip ac = null;
         if(type == AudioActionType.GameStart)
         {
@@ -111,6 +131,58 @@
     }
 
     /// <summary>
+    /// Whether character voices are muted.
+    /// </summary>
+    public bool isMute()
+    {
+        return mMute;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes character voices and saves the choice. Muting stops the clip that is
+    /// sounding and forgets a deferred dice line.
+    /// </summary>
+    /// <param name="mute"></param>
+    public void setMute(bool mute)
+    {
+        mMute = mute;
+        PlayerPrefs.SetInt(MutePrefKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+        if (mute)
+        {
+            mPlayer = string.Empty;
+            // Before globalInit there is no source yet; the saved value is applied there.
+            if (mPlayerAS != null && mPlayerAS.isPlaying)
+            {
+                mPlayerAS.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current voice volume, between 0 and 1.
+    /// </summary>
+    public float getVolume()
+    {
+        return mVolume;
+    }
+
+    /// <summary>
+    /// Sets the voice volume, clamped to 0-1, and saves it. A clip already sounding changes at once.
+    /// </summary>
+    /// <param name="volume"></param>
+    public void setVolume(float volume)
+    {
+        mVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(VolumePrefKey, mVolume);
+        PlayerPrefs.Save();
+        if (mPlayerAS != null)
+        {
+            mPlayerAS.volume = mVolume;
+        }
+    }
+
+    /// <summary>
     /// 0191测试
     /// 等没有获得机会再调用可摇整蛊语音
     /// 停顿1秒后再播放摇骰子语音
@@ -124,7 +196,7 @@
         if(mPlayer != string.Empty)
         {
             // force defaults to false here, so this clip is dropped if another clip is still
-            // playing.
+            // playing. It is also dropped while voices are muted; muting clears mPlayer as well.
             play(mPlayer, AudioActionType.CanDice);
             mPlayer = string.Empty;
         }
